Saving a modules dataset to the local base is not all-or-nothing. Each changed row is written on its own, so an error midway leaves some versions saved and others not, and repeating the save can insert the same new versions again. A change to a version that is no longer in the table also disappears silently. A save should either land completely or leave the table as it was. A change to a vanished version should stop the save with an error, while deleting one already gone stays harmless. A save must not fail over conflicts with rows it removes or moves itself.

UpdateRawLocalModules walks modules.MODES_Modules.Rows, picks a statement by RowState, binds isLocal and calls _database.ExecuteNonQuery(cmd). That overload takes no transaction, and nothing around the loop supplies one, so each row stands alone. If the third statement fails, the first two are already in the table and the rest are never tried. The caller gets an exception, but cannot tell from it how far the save went.

The row states make this worse. The method deliberately leaves them as they are, so after a failure every row still looks pending, including those already written. Take two Added rows with isIdentity false, where the second insert fails. Today the first version is stored, the exception comes out, and both rows are still Added. When the user corrects the second row and saves again, the first is inserted a second time under a new id, unless the table has a constraint that refuses it. With a single transaction the first insert is undone together with the second, so the repeated save starts from the table as it was and stores each version once.

Accepting rows one by one as they succeed would be the other way to make a retry safe. I decide against it. It would change what the caller's dataset looks like after the call, and it would still leave the table half updated between the failure and the retry. A set of module versions is probably edited as a whole, with one version shortened and another begun, so a half-applied set is wrong in itself. Leaving the states alone also happens to be the right contract for a rollback: everything is still pending because nothing has been stored.

So UpdateRawLocalModules opens a connection from _database.CreateConnection(), begins a transaction, and hands the rows to a private SaveChanges that holds the existing loop. Commit comes only after the loop finishes. If anything throws, the transaction is disposed uncommitted, which rolls it back, and the original exception reaches the caller. I do not add a catch with an explicit rollback, because a rollback that itself fails would hide the error that matters.

The second gap is the result of ExecuteNonQuery, which is ignored today. The update is keyed by id and isLocal, so it matches nothing when the version has been deleted since the dataset was loaded, or when the id belongs to the other set. Take a Modified row with id 7 whose record is gone: the statement affects 0 rows, the loop moves on, and the call returns as if the change were stored. With the new check the same row raises a DBConcurrencyException that names the module and the id and carries the row, and the other changes of that save are rolled back too.

DBConcurrencyException is the type ADO.NET itself uses when an update finds no row, so a caller that knows data adapters will recognise it. The message is in Russian, like the documentation comments on this class, since it probably ends up in front of the same people. I compare with exactly 0 rather than with anything other than 1, so a provider that reports an unknown count as a negative number does not trip the check.

I do not apply that check to deletes. If the version is already gone, the table is in the state the caller asked for, and refusing the save would only block the remaining changes. A Deleted row for a missing id 7 therefore affects 0 rows and passes, as it does now. I want a comment next to the delete saying so, because otherwise the difference between the two cases looks like an oversight.

Order becomes more important once a single failure cancels everything. Today statements follow the position of rows in the table. If a version is moved to the start date of another version that is deleted in the same save but sits later in Rows, the update runs while the old version is still there. Whether the table has a unique key that would object has to be checked, but the save should not depend on it. The same concern applies to a new row that brings its own id when isIdentity is true and reuses the id of a deleted one.

For that reason the rows are gathered by state: Deleted, then Modified, then Added. Within one state they keep their position in Rows, so ids assigned by the database are still handed out to new versions in the same relative order. One case remains: two Modified rows that swap start dates still pass through a moment when both have the same one. Solving that would need an intermediate value, and I leave it alone.

Gathering the rows first also settles the empty case. A dataset with only Unchanged rows executes no statement today, and it should not start opening a connection now. When the gathered list is empty the method returns before touching the database.

The default branch of the switch currently skips Unchanged and Detached rows. Those states no longer reach the loop, because the list is built only from the three states that have statements. Leaving a silent continue there would mean that a mismatch between the list and the switch loses rows without a sign, which is exactly what this work is meant to stop. I turn it into an InvalidOperationException; no dataset a caller can pass gets that far.

For callers the signature stays the same, including isIdentity and its meaning. What I know of the program is that a service-side wrapper creates an instance for the requested set and passes the dataset and the flag straight through, so it needs no change to compile. What it will notice is the new exception for a vanished version and the rollback after any error. Whether the screen behind it presents that exception sensibly still has to be checked.

There are two costs. The local base is probably an embedded one, and other connections may have to wait for the table while the transaction is open; the work inside it is only the row statements, so that time stays short. Also, if some caller ever wraps this method in an ambient transaction, beginning an explicit one inside it may be refused by the provider. I know of no such caller, but it is worth a search before release.

Tests should run against a real local base, since the rollback is the point. One saves two new versions where the second violates the table, then checks that the row count is unchanged, that both rows are still Added, and that a corrected retry stores each once. Another modifies a version deleted behind the dataset's back together with a valid insert, and expects DBConcurrencyException and no insert. A third deletes a version that is already gone and expects success. A last one mixes all three states in one dataset and checks that rows of the other isLocal set are untouched.

@@ -3,7 +3,8 @@
  * isLocal, so the constructor flag picks one of two separate sets of rows in the same table.
  * GetVersions fetches the id and start date of each version of a module, and both the
  * latest-version and by-date lookups are derived from it. GetRawLocalModules loads full rows, and
- * UpdateRawLocalModules writes a dataset's pending changes back one row at a time.
+ * UpdateRawLocalModules writes a dataset's pending changes back in one transaction: deletes, then
+ * updates, then inserts. A changed row that is no longer in the table cancels the whole save.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// the other set of rows.
         /// </summary>
         private readonly bool _isLocalModules;
+        /// <summary>
+        /// Deletes go first and inserts last, so a new row never collides with one that the same
+        /// save removes or moves away.
+        /// </summary>
+        private static readonly DataRowState[] SaveOrder = { DataRowState.Deleted, DataRowState.Modified, DataRowState.Added };
 
         public ManagerModulesCe(Database database, ModelType modelType, bool isLocalModules)
         {
@@ -67,14 +73,39 @@
         }
 
         /// <summary>
-        /// Сохраняет изменения набора: новые, измененные и удаленные строки.
+        /// Сохраняет изменения набора: новые, измененные и удаленные строки. Сохраняются либо все
+        /// изменения, либо ни одного: при ошибке таблица остается такой, какой была до вызова.
         /// </summary>
         /// <param name="isIdentity">true - новые строки сохраняются со своими id; false - id назначает база</param>
+        /// <exception cref="DBConcurrencyException">измененной строки уже нет в таблице</exception>
         public void UpdateRawLocalModules(ModulesDataSet modules, bool isIdentity)
         {
-            // Deleted rows stay in Rows until changes are accepted, which is why they are seen
-            // here; this method leaves row states as they are.
-            foreach (ModulesDataSet.MODES_ModulesRow row in modules.MODES_Modules.Rows)
+            List<ModulesDataSet.MODES_ModulesRow> changes = GetChanges(modules);
+            // With nothing to write, no connection is opened.
+            if (changes.Count == 0)
+                return;
+
+            using (DbConnection connection = _database.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    SaveChanges(changes, isIdentity, transaction);
+                    // Reached only when every statement has succeeded. After an exception the
+                    // transaction is disposed uncommitted, which rolls it back.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Выполняет команды для измененных строк в переданной транзакции.
+        /// </summary>
+        private void SaveChanges(List<ModulesDataSet.MODES_ModulesRow> changes, bool isIdentity, DbTransaction transaction)
+        {
+            // Row states are left as they are, so a save that was rolled back can be repeated
+            // with the same dataset.
+            foreach (ModulesDataSet.MODES_ModulesRow row in changes)
             {
                 DbCommand cmd;
                 switch (row.RowState)
@@ -82,7 +113,8 @@
                     case DataRowState.Deleted:
                         cmd = _database.GetSqlStringCommand("delete from MODES_Modules where id = @id and isLocal = @isLocal");
                         // A deleted row's current values cannot be read, so the id comes from its
-                        // Original version.
+                        // Original version. A row that is already gone is not an error here: the
+                        // delete has nothing left to do.
                         _database.AddInParameter(cmd, "id", DbType.Int32, row["id", DataRowVersion.Original]);
                         break;
                     case DataRowState.Added:
@@ -96,13 +128,22 @@
                         AddRowParameters(cmd, row);
                         break;
                     default:
-                        // Unchanged and detached rows produce no statement.
-                        continue;
+                        // SaveOrder lets only the three states above through; a row in any other
+                        // state must not be lost silently.
+                        throw new InvalidOperationException("Нет команды для строки в состоянии " + row.RowState);
                 }
                 // isLocal is added after the switch so every statement, including insert and
                 // delete, is bound to this instance's set.
                 _database.AddInParameter(cmd, "isLocal", DbType.Boolean, _isLocalModules);
-                _database.ExecuteNonQuery(cmd);
+                int affected = _database.ExecuteNonQuery(cmd, transaction);
+                // An update that finds no row would otherwise lose the change without a sign.
+                if (affected == 0 && row.RowState == DataRowState.Modified)
+                {
+                    throw new DBConcurrencyException(
+                        string.Format("Модуль {0} (id = {1}) не найден в локальной базе, изменения не сохранены", row.module, row.id),
+                        null,
+                        new DataRow[] { row });
+                }
             }
         }
 
@@ -112,6 +153,17 @@
             _database.AddInParameter(cmd, "module", DbType.Int32, row.module);
             _database.AddInParameter(cmd, "dtBegin", DbType.DateTime, row.dtBegin);
             _database.AddInParameter(cmd, "data", DbType.Binary, row.data);
+        }
+
+        /// <summary>
+        /// Строки с изменениями в порядке сохранения; строки одного состояния идут как в наборе.
+        /// </summary>
+        private static List<ModulesDataSet.MODES_ModulesRow> GetChanges(ModulesDataSet modules)
+        {
+            // Deleted rows stay in Rows until changes are accepted, which is why they are seen here.
+            return SaveOrder
+                .SelectMany(state => modules.MODES_Modules.Rows.Cast<ModulesDataSet.MODES_ModulesRow>().Where(r => r.RowState == state))
+                .ToList();
         }
 
         private List<ModuleDate> GetVersions(ModesModule module)
